The text developers get when using the assignable-property metadata is too thin. The obsolete warning on the leftover subclass names no replacement, and the metadata class has no description. Both should explain themselves, with only a warning and no runtime change; the warning's number may change.

The obsolete subclass carries a bare Obsolete attribute, so the compiler can only say that the type is obsolete. The summary above it says that a warning appears, but not what to use in its place. The class is an empty body deriving from PrototypeAssignableProperty, so the answer is simple and belongs in the warning itself. AssignableMetaProperties has a similar gap: it has no documentation comment, so a developer who hovers over it learns nothing about what its entries are for.

For the warning I pass a message to the attribute and leave out the error argument, so existing users still compile with a warning. Today code that names the subclass gets CS0612, with no advice. With the message it gets CS0618, ending in "Use PrototypeAssignableProperty instead; this class adds nothing to it." A build that suppresses only CS0612 will start to show the warning, and one that treats warnings as errors while exempting only CS0612 would fail, so that has to be checked in the project settings. Deleting the subclass would be tidier, but something outside may still rely on the type, and a better warning helps such code move first.

For the metadata class I put one description on the class, not a comment on each field, because the entries make most sense side by side. Ranges and Limits are the pair most easily confused: one caller sets Ranges to an array holding a single AssignablePropertyRanges that starts with 0 and 6.5535, and sets Limits to one AssignablePropertyLimits of 0 and 6.5535. The text says which is an array and which is a single object, and gives each default, since callers read these entries with Get and have to know what an unset one probably yields. I leave the exact meaning of the range arguments out, as that belongs with their own type.

The summary on the subclass also has to mention the replacement so that it agrees with the attribute. Nothing at run time depends on either text unless some code reads the attribute by reflection. A small test can do just that: ObsoleteAttribute.Message is null today and should become the new sentence, while IsError is false in both cases. The cref links are best checked by building with documentation output on, where a wrong name shows up as a warning.

@@ -14,6 +14,19 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 
+/// <summary>
+/// Metadata entries that describe whether a property can be assigned, and for which protocols and values.
+/// Each entry is read from the metadata of the property definition that is passed to it.
+/// </summary>
+/// <remarks>
+/// <list type="bullet">
+/// <item><description><see cref="IsAssignable"/>: whether the property can be assigned; false by default.</description></item>
+/// <item><description><see cref="AssignableForProtocols"/>: the protocols it can be assigned for; null by default.</description></item>
+/// <item><description><see cref="Ranges"/>: an array of value ranges, even for a single range; null by default.</description></item>
+/// <item><description><see cref="Limits"/>: one object with the limits of the value; null by default.</description></item>
+/// <item><description><see cref="EnumMap"/>: the number that stands for each listed value; null by default.</description></item>
+/// </list>
+/// </remarks>
 public static class AssignableMetaProperties
 {
     [ItemDefinition, Definition(new[] { typeof(PropertyDefinitionBase) })]
@@ -43,9 +56,10 @@
 }
 
 /// <summary>
-/// Adds no members, and any code that still uses it gets an obsolete warning from the compiler.
+/// Adds no members. Any code that still uses it gets an obsolete warning from the compiler, which names
+/// <see cref="PrototypeAssignableProperty"/> as the class to use instead.
 /// </summary>
-[Obsolete]
+[Obsolete("Use PrototypeAssignableProperty instead; this class adds nothing to it.")]
 public class CaldelioAssignableProperty : PrototypeAssignableProperty
 {
 }
